The menu music always plays at full volume, and nothing lets a settings screen or a scene turn it down. We need a menu music volume that applies straight away while music plays and is kept for the next time the music starts.

Today StartMenuMusic creates an FMOD instance from menuMusicRef, starts it and sets isMenuMusicPlaying. The manager holds no volume state at all, so the instance always plays at FMOD's default level. Menus start the music from several places: the starting screen, the village, area and stage selection. So any volume choice has to live in this singleton. If it lived in a caller, it would be lost every time another screen restarts the music.

I'll add a public menuMusicVolume field that defaults to 1, so current behaviour is unchanged and it can still be tuned in the inspector. StartMenuMusic applies it with setVolume before start(). The setter is SetMenuMusicVolume(float). It clamps with Mathf.Clamp01, stores the result, and also calls setVolume on the live instance when isMenuMusicPlaying is true. I prefer this to simply stopping and restarting the music with a new volume, which is the only thing the existing methods would allow. A restart would jump the track back to its beginning. Adjusting the live instance keeps playback going.

Edge cases. The inspector can hold an out-of-range value that the setter never saw, so StartMenuMusic clamps as well. If the setter runs while no music plays, it only stores the value. The next StartMenuMusic picks it up, and a later StopMenuMusic keeps it. The early return in StartMenuMusic means a repeated call neither resets nor reapplies the volume, and that is what we want. The mimic event is a sound effect, so this volume does not touch it. A test should check three things: the stored value is clamped, a volume set before start reaches the new instance, and a volume set during playback reaches the running one.

Example: SetMenuMusicVolume(1.5f) while music plays stores 1 and sets the live instance to 1. Today there is no way to express this at all. SetMenuMusicVolume(0.3f) before StartMenuMusic stores 0.3, and the new instance starts at 0.3 instead of full volume. Existing calls to StartMenuMusic and StopMenuMusic keep their signatures and, with the default of 1, sound exactly as before.

@@ -27,6 +27,11 @@
 
     public bool isMenuMusicPlaying;
 
+    /// <summary>
+    /// Volume applied to the menu music, from 0 (silent) to 1 (full).
+    /// </summary>
+    public float menuMusicVolume = 1f;
+
     public bool isMimicEventPlaying;
 
     /// <summary>
@@ -55,8 +60,20 @@
             return;
 
         menuMusic = RuntimeManager.CreateInstance(menuMusicRef);
+        menuMusic.setVolume(Mathf.Clamp01(menuMusicVolume));
         menuMusic.start();
         isMenuMusicPlaying = true;
+    }
+
+    /// <summary>
+    /// Sets the menu music volume. The value is clamped between 0 and 1, applied at once to
+    /// music already playing, and kept for the next time the music starts.
+    /// </summary>
+    public void SetMenuMusicVolume(float volume)
+    {
+        menuMusicVolume = Mathf.Clamp01(volume);
+        if (isMenuMusicPlaying)
+            menuMusic.setVolume(menuMusicVolume);
     }
 
     void Start()
